The character tests leave two things about throwing unchecked. A comment claims WeponNo is 1 before any throw, but no assertion backs it. The pool test only shows that a returned ball is reused once. It never checks that the reused ball starts again from the hand, or that later throws keep using that one ball. Both should be pinned down.

In AnimationEventsReachThePlayer the throw section sends ThrowAnimation, asserts that WeponNo is 0 and checks that Ball(Clone) sits at (0, 1.5, 0). The comment above it also states that WeponNo prints as 1 before any throw. Nothing in the test reads WeponNo before the throw, so that part of the comment is a claim and not a check. If the starting value drifted to 0, the test would still pass, because the only assertion sees 0 after the throw either way. I want to assert 1 before sending ThrowAnimation and leave the comment describing only what follows the throw.

ThrownBallGoesBackToThePoolAndIsReused throws once, watches the ball go inactive between 2.9 and 3.1 s, and uses Assert.True(ball) to show it was not destroyed. It then throws again and uses Assert.Same to show that Find returns the same object. What it does not check is the ball's state at the moment it is handed out a second time. A pooled ball is put away wherever its flight left it after roughly 3 s. The obvious pooling bug is to reactivate it without moving it back to the hand. The first spawn is already checked at (0, 1.5, 0) in the animation test, and a reused ball should meet the same expectation. So right after the second throw I assert that the ball is active and at (0, 1.5, 0). The same AssertAt and vector the file already uses serve here, so this check has the same tolerance as the fresh-spawn check.

One reuse also does not show that the pool keeps working after a second return. A pool that only recycles an object once, for example because it drops the ball from its list when handing it out, would pass the current test. I add a third throw after the second deactivation and assert Assert.Same again, the hand position again, and WeponNo being 0 after that throw. This matches what the animation test already expects after any throw.

I considered a separate Fact for the reuse-position check. Every step needs the 3-second return cycle the pool test already runs, though, so extending that test is cheaper and keeps the pooling story in one place. Counting every Ball(Clone) in the scene would be a stronger guard against extra spawns, but it needs lookups the file does not use. Find plus Assert.Same on the one ball we hold already catches a fresh clone being taken instead of the pooled one.

As an example, suppose a pool reactivates the ball where it was deactivated. Today the second throw passes Assert.Same and then the timing checks, so the test is green. With the new lines, AssertAt fails because the position is wherever the flight ended, not (0, 1.5, 0). If WeponNo started at 0, the current test passes. The new first assertion fails with an expected value of 1.

@@ -30,9 +30,10 @@
         Run("send Aoi StopAnimation");
         Assert.Equal(PlayerScript.AnimState.Idle, Player.NowAnim);
 
+        // Before any throw WeponNo is 1.
+        Assert.Equal(1, Player.WeponNo);
         Run("send Aoi ThrowAnimation");
-        // After a throw WeponNo drops to 0, while before any throw it prints as 1, and the ball
-        // appears at (0, 1.5, 0).
+        // After a throw WeponNo drops to 0, and the ball appears at (0, 1.5, 0).
         Assert.Equal(0, Player.WeponNo);
         AssertAt(new Vector3(0f, 1.5f, 0f), GameObject.Find("Ball(Clone)").transform.position);
     }
@@ -79,12 +80,22 @@
         Assert.True(ball);
 
         Run("send Aoi ThrowAnimation");
-        // The next throw takes the same pooled ball instead of spawning a new one.
+        // The next throw takes the same pooled ball instead of spawning a new one, and the ball
+        // starts again from the hand at (0, 1.5, 0) rather than where it was put away.
         Assert.Same(ball, GameObject.Find("Ball(Clone)"));
+        Assert.True(ball.activeSelf);
+        AssertAt(new Vector3(0f, 1.5f, 0f), ball.transform.position);
         Run("wait 2.9");
         Assert.True(ball.activeSelf);
         Run("wait 0.2");
         Assert.False(ball.activeSelf);
+
+        // A third throw still reuses the same ball, so the pool keeps working after more than
+        // one return.
+        Run("send Aoi ThrowAnimation");
+        Assert.Same(ball, GameObject.Find("Ball(Clone)"));
+        AssertAt(new Vector3(0f, 1.5f, 0f), ball.transform.position);
+        Assert.Equal(0, Player.WeponNo);
     }
 
     [Fact]
